Stat pop-ups on the hero card collide when upgrades come quickly. If a second upgrade lands while the first one's labels are still floating, both sequences write to the same text and play over each other, so the player cannot read what was gained. Labels also carry on after the card switches to another hero or is closed. Only one sequence should run at a time. Changes the player has not finished seeing should be combined with the newer ones into one total per stat, and switching hero or closing the card should discard whatever is left.

The stat pop-ups start in SetHeroCard. On an update call it starts HeroStatsUpdateEvent with the old and new definitions, and that coroutine builds a list of label strings, then walks it, setting heroStatsText.text, playing a sound and waiting for HeroStatUpgradeMovement before it moves on. For a single upgrade this is fine. The trouble is that the list is local to each run, the text object is shared by all runs, and SetHeroCard keeps no handle on what it started.

There is a line that looks like protection: HeroStatsUpdateEvent opens with StopCoroutine(HeroStatUpgradeMovement()). That call creates a brand new enumerator and asks Unity to stop it. Since that enumerator was never started, nothing is stopped, and any movement already in progress keeps going. The intent to prevent overlap is there, but it has no effect.

Take a hero whose hp goes from 100 to 115, and then from 115 to 135 while the first label is still up. Today the first run writes the stat name followed by " +15", and the second run replaces that text with " +20" almost at once. Two loops are now alive, each waiting on its own movement of one label. If the first upgrade also raised atk, its next label then overwrites the hp text of the second run whenever the first run advances. The player never sees a dependable figure.

The smallest repair would be to keep the coroutine handle and stop the old run before starting the next. That ends the collision, but it silently throws away every label the first run had not reached, because they exist only in its local list. An upgrade that changes hp, atk and knockBack would lose the last two as soon as another one arrives. So the unseen changes have to live on the component and outlast any one run.

The other option is a plain queue of strings where the second upgrade adds its labels at the end. Nothing is lost, but a few quick upgrades with several stats each would leave the card showing labels long after the player has moved on, with the same stat appearing again and again. One total per stat is shorter and more useful, and it means I need to store numbers rather than finished text.

For each pending stat I therefore keep the value from before the first unseen upgrade and the latest value, and work out the difference only when the label is shown. I prefer this to adding up differences. A float stat that goes up in two steps and then returns to its starting point could leave a tiny remainder when summed, and that would print as " +0.0". Comparing the two end values gives exactly zero, and the entry is removed.

An entry stays in the list until its label has finished, and only then is it removed. In the example above, the hp entry still holds 100 when the second upgrade arrives, its latest value becomes 135, and the restarted sequence shows " +35". If the first label had already finished, the entry would be gone, a new one would start from 115, and the label would read " +20". Both are honest: the total covers exactly what the player has not fully seen.

Number formatting needs some care, because there are two overloads today: the int one prints without decimals and the float one uses "f1". I keep an int and a float entry point so that overload resolution still picks the format from the stat's own type, and I record that choice with the pending values. The values are held as double, which represents any int or float exactly, and the difference is cast back to int or float before printing. A change from 10 to 12.5 still gives " +2.5", and from 1.3 to 1.0 still gives " -0.3".

Stopping the run properly takes two handles. HeroStatsUpdateEvent waits on a movement started through its own StartCoroutine call, and Unity does not end that inner coroutine when the outer one is stopped. With only the outer handle, the old movement would keep pushing the label around and would probably hide it in the middle of the next one. So I store the movement's handle too, stop both, and hide the text object, since a stopped movement can no longer do that itself.

I deliberately restart on every update instead of checking whether a sequence is already running. Such a check can go stale: Unity drops coroutines when their object is deactivated, and a flag or non-null handle would then claim that a sequence is still alive and block all later pop-ups. Stopping a coroutine that has already ended is harmless, so stop and start again is the safer rule, and because the pending list survives it, nothing is lost.

Switching hero is the second gap. CollectionSceneController calls SetHeroCard with only an id, which takes the non-update branch, and that branch leaves running labels alone. The previous hero's gains therefore float over the next hero. I stop the sequence there and empty the list, which also keeps one hero's old values from being merged with another's. The early return for an unchanged definition comes before this branch, so selecting the same hero again with nothing changed does not cut its labels short.

Closing the card is the third. The hide path of Show plays its sound and switches off heroImageObject, but nothing ends the stat sequence, so further labels and their SND4218 sound can follow. I discard the pending changes in the existing branch for hiding. Someone who closes the card gives up the remaining labels, which I think is right: reopening it later to a leftover gain from some earlier upgrade would be confusing.

For a single upgrade the visible result stays as it is: the same seven stats are checked in the same order, the sound plays before each label, and a stat that did not change adds nothing. The differences are still recorded before the coroutine first yields, so it does not matter that heroDef is replaced right after StartCoroutine returns. When upgrades are combined, unfinished entries keep their place and newly changed stats follow them, so the order can differ from the fixed one in that case only.

Tests should pin down the merging first: 100 to 115 to 135 before the label ends gives one entry reading " +35", the same steps with the first label finished give " +20", and a stat that returns to its starting value leaves no entry. Next come the formats for whole and decimal stats. In play mode I would check that a second update leaves a single movement running, and that both a normal SetHeroCard call for another hero and Show(false) hide the label and leave nothing pending.

@@ -82,6 +82,25 @@
     /// </summary>
     private Coroutine heroCelebrationCR;
     private Coroutine eternalHeroCelebrationCR;
+
+    /// <summary>
+    /// A stat change whose label has not finished yet. oldVal is the value before the first unseen
+    /// upgrade and newVal the latest one, so several upgrades add up to a single label.
+    /// </summary>
+    private class HeroStatChange
+    {
+        public string statNameKey;
+        public double oldVal;
+        public double newVal;
+        public bool isWhole;
+    }
+
+    private readonly List<HeroStatChange> pendingStatChanges = new List<HeroStatChange>();
+    /// <summary>
+    /// The movement has its own handle because stopping the outer coroutine does not stop it.
+    /// </summary>
+    private Coroutine heroStatsUpdateCR;
+    private Coroutine heroStatMovementCR;
     
     IEnumerator Start()
     {
@@ -96,8 +115,9 @@
     }
 
     /// <summary>
-    /// A normal call rebuilds the rank-up panel, the evolve button and the asset. An update call
-    /// keeps the asset, floats the stat differences and refreshes the rank-up data.
+    /// A normal call drops unfinished stat labels and rebuilds the rank-up panel, the evolve button
+    /// and the asset. An update call keeps the asset, floats the stat differences together with any
+    /// still unseen ones and refreshes the rank-up data.
     /// </summary>
     public void SetHeroCard(string charInstanceId, bool isHeroUpdate = false)
     {
@@ -117,7 +137,8 @@
             // computed before heroDef is overwritten below.
             if (isHeroUpdate)
             {
-                StartCoroutine(HeroStatsUpdateEvent(heroDef, tempHeroDef));
+                StopHeroStatsUpdateEvent(false);
+                heroStatsUpdateCR = StartCoroutine(HeroStatsUpdateEvent(heroDef, tempHeroDef));
             }
 
             heroDef = tempHeroDef;
@@ -128,6 +149,8 @@
             {
                 SetRankUpLogic(heroDef);
                 SetEvolveButton(heroDef);
+                // Labels left over from the previous hero must not float over this one.
+                StopHeroStatsUpdateEvent(true);
                 StartCoroutine(GetHeroAsset());
             }
             else
@@ -353,58 +376,96 @@
     }
 
     /// <summary>
-    /// Builds one localized label per stat that changed and shows them one after another, each with
-    /// a sound and a full float-up before the next. Unchanged stats add nothing, so with no changes
-    /// no label appears.
+    /// Adds the changed stats to the pending ones and shows one localized label for each, one after
+    /// another, with a sound and a full float-up before the next. A change stays pending until its
+    /// label has finished, so a label cut short by another upgrade returns with the combined total.
     /// </summary>
     private IEnumerator HeroStatsUpdateEvent(CharacterDefinition oldDef, CharacterDefinition newDef)
     {
-        StopCoroutine(HeroStatUpgradeMovement());
-
-        List<string> heroStatLabelsList = new List<string>();
-        GetHeroStatUpgradeLabel(newDef.hp, oldDef.hp, "stat_hp", heroStatLabelsList);
-        GetHeroStatUpgradeLabel(newDef.atk, oldDef.atk, "stat_atk", heroStatLabelsList);
-        GetHeroStatUpgradeLabel(newDef.batteryCost, oldDef.batteryCost, "stat_batteryCost", heroStatLabelsList);
-        GetHeroStatUpgradeLabel(newDef.cooldown, oldDef.cooldown, "stat_cooldown", heroStatLabelsList);
-        GetHeroStatUpgradeLabel(newDef.atkSpeed, oldDef.atkSpeed, "stat_atkSpeed", heroStatLabelsList);
-        GetHeroStatUpgradeLabel(newDef.moveSpeed, oldDef.moveSpeed, "stat_moveSpeed", heroStatLabelsList);
-        GetHeroStatUpgradeLabel(newDef.knockBack, oldDef.knockBack, "stat_knockBack", heroStatLabelsList);
-
-        for(int i = 0; i < heroStatLabelsList.Count; i++)
-        {
-            heroStatsText.text = heroStatLabelsList[i];
+        QueueHeroStatChange(newDef.hp, oldDef.hp, "stat_hp");
+        QueueHeroStatChange(newDef.atk, oldDef.atk, "stat_atk");
+        QueueHeroStatChange(newDef.batteryCost, oldDef.batteryCost, "stat_batteryCost");
+        QueueHeroStatChange(newDef.cooldown, oldDef.cooldown, "stat_cooldown");
+        QueueHeroStatChange(newDef.atkSpeed, oldDef.atkSpeed, "stat_atkSpeed");
+        QueueHeroStatChange(newDef.moveSpeed, oldDef.moveSpeed, "stat_moveSpeed");
+        QueueHeroStatChange(newDef.knockBack, oldDef.knockBack, "stat_knockBack");
+
+        while (pendingStatChanges.Count > 0)
+        {
+            heroStatsText.text = GetHeroStatChangeLabel(pendingStatChanges[0]);
 
             AudioFactory.instance.PlaySfx("SND4218");
-            yield return StartCoroutine(HeroStatUpgradeMovement());
-        }
-
-        yield break;
+            heroStatMovementCR = StartCoroutine(HeroStatUpgradeMovement());
+            yield return heroStatMovementCR;
+
+            pendingStatChanges.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running label sequence and hides its label. Unseen changes are kept for the next
+    /// sequence unless dropPending is true.
+    /// </summary>
+    private void StopHeroStatsUpdateEvent(bool dropPending)
+    {
+        if (heroStatsUpdateCR != null)
+        {
+            StopCoroutine(heroStatsUpdateCR);
+        }
+
+        if (heroStatMovementCR != null)
+        {
+            StopCoroutine(heroStatMovementCR);
+            heroStatsTextObject.SetActive(false);
+        }
+
+        if (dropPending)
+        {
+            pendingStatChanges.Clear();
+        }
+    }
+
+    private void QueueHeroStatChange(float newVal, float oldVal, string statNameKey)
+    {
+        QueueHeroStatChange(newVal, oldVal, statNameKey, false);
+    }
+
+    private void QueueHeroStatChange(int newVal, int oldVal, string statNameKey)
+    {
+        QueueHeroStatChange(newVal, oldVal, statNameKey, true);
+    }
+
+    /// <summary>
+    /// A stat that is already pending keeps its first old value. A stat that ends up where it
+    /// started is removed, so unchanged stats get no label.
+    /// </summary>
+    private void QueueHeroStatChange(double newVal, double oldVal, string statNameKey, bool isWhole)
+    {
+        HeroStatChange change = pendingStatChanges.Find(c => c.statNameKey == statNameKey);
+        if (change == null)
+        {
+            change = new HeroStatChange { statNameKey = statNameKey, oldVal = oldVal, isWhole = isWhole };
+            pendingStatChanges.Add(change);
+        }
+
+        change.newVal = newVal;
+        if (change.newVal == change.oldVal)
+        {
+            pendingStatChanges.Remove(change);
+        }
     }
 
     /// <summary>
     /// Example: new 12.5 and old 10 give "+2.5" after the stat name. New 1.0 and old 1.3 give
-    /// "-0.3", where the minus comes from the number itself, so only a space is prefixed.
-    /// </summary>
-    private void GetHeroStatUpgradeLabel(float newVal, float oldVal, string statNameKey, List<string> heroStatLabelsList)
-    {
-        float diff = (newVal - oldVal);
-        if (diff != 0)
-        {
-            string labelSign = diff > 0 ? " +" : " ";
-            heroStatLabelsList.Add(AppLocalization.instance.Get(statNameKey) + labelSign + diff.ToString("f1"));
-        }
-    }
-    /// <summary>
-    /// Integer stats use the same rule but are printed without decimals, for example "+15".
-    /// </summary>
-    private void GetHeroStatUpgradeLabel(int newVal, int oldVal, string statNameKey, List<string> heroStatLabelsList)
-    {
-        int diff = (newVal - oldVal);
-        if (diff != 0)
-        {
-            string labelSign = diff > 0 ? " +" : " ";
-            heroStatLabelsList.Add(AppLocalization.instance.Get(statNameKey) + labelSign + diff.ToString());
-        }
+    /// "-0.3", where the minus comes from the number itself, so only a space is prefixed. Integer
+    /// stats are printed without decimals, for example "+15".
+    /// </summary>
+    private string GetHeroStatChangeLabel(HeroStatChange change)
+    {
+        double diff = change.newVal - change.oldVal;
+        string labelSign = diff > 0 ? " +" : " ";
+        string amount = change.isWhole ? ((int)diff).ToString() : ((float)diff).ToString("f1");
+        return AppLocalization.instance.Get(change.statNameKey) + labelSign + amount;
     }
 
     /// <summary>
@@ -423,6 +484,8 @@
 
         if (!show)
         {
+            // A closed card shows no further stat labels and plays no more of their sounds.
+            StopHeroStatsUpdateEvent(true);
             AudioFactory.instance.PlaySfx("SND4219");
         }
 
